Once a race result has been entered, the Grand Prix page still names only the winner ("1. …") below the pole. Anyone opening a finished race to look back at it has to jump to the Results screen just to see who else was on the podium. The page should list the leading finishers in order, the top three by default. A caller building the page should be able to ask for a different number of places, with the winner always included. Races without results, and races with only some places entered, must still show nothing wrong or empty.

Today the scroll panel rebuilds its text on every paint. After the start times, the day text and the circuit figures, it adds two optional lines. The pole line appears when rd.poles[n] is not 0, and a "1. " line with the winner's name appears when rd.results[n, 0] is not 0. The rest of the row in rd.results is never read here. Because the results are indexed as [race, position], the second and third finishers are probably sitting in that same row already. The page simply stops after the winner.

What I want is a short list of the leading finishers, each numbered the same way the winner is now, using the same lookup through dd.DriverNr2Index and DriverData.fld.name. The winner's line is just the first pass of a loop over positions. So the existing winner check turns into a loop that starts at position 0 and keeps going while places are wanted and entered.

The number of places to show should be a setting of the page, not something hard-coded in Paint. I give the scroll panel a public constant for the default of three and a second constructor that takes the count. The existing one-argument constructor chains to it with the default. GrandPrix gets the same treatment. Its current constructor keeps its signature and delegates, and a new two-argument constructor does the real work and passes the count on to the panel. Both places in MainForm build the page with a single race number, so they keep compiling and now get three places. The public nGPNo field and its assignment stay exactly as they are, so the hand-off to the Result page still receives the right number, and the existing test on nGPNo still holds.

I also considered putting the count in Common or in Language, next to the other shared data. It is purely a display choice of this one page, though, and passing it through the constructor keeps it next to the code that uses it. I also thought about a static helper like DayText that returns the finisher lines. That helper would need the driver table handed in and adds little, because the loop is only a few lines long and reads the same data Paint already holds.

The edge cases come from the data. A count below one makes no sense, and without a guard the loop would show nothing, hiding the winner that the page shows today. So the constructor clamps the count to at least one with Math.Max, which sits in System and is already imported. A count larger than the number of stored positions must not index past the row. I bound the loop by rd.results.GetLength(1) as well. That assumes results is a two-dimensional array, which its [n, 0] indexing suggests; I still have to check that against the class. Results may also be entered partway, for example only the winner and the runner-up. The loop stops at the first position that is still 0, the same "not entered" marker the current winner check uses. This way a gap never prints a lookup for driver number 0.

Two examples. Take a race whose results row starts with driver numbers 7, 3, 0, with the default count. Today the page ends with the pole line and "1. " plus driver 7's name. With the loop it shows "1. " with driver 7 and "2. " with driver 3, then stops at the 0 in third place. For a race whose row starts with 0, neither version adds a finisher line, so upcoming races look exactly as before. If a caller passes 1, the output matches today's winner-only page character for character.

The pole line, the blank line before it, and the "\r\n" prefix before each finisher line keep their current form. The finisher lines follow the pole line in the same layout as the lone winner line does now. The comment on the scroll panel says a pole or winner entered on the Result screen shows on return. That now has to mention finishers, since every entered place up to the count reappears after coming back.

Tests should build a page for a race with a partly filled results row. They should check that the text holds numbered lines up to the first empty place and no further. They should check that a count of 0 still shows the winner. They should check that a count larger than the row does not throw. The existing DayText cases stay untouched, because the day calculation does not change.

Nothing else in the file needs to move. The title, the flag image and the soft keys set in the GrandPrix constructor stay the same, only now they sit in the two-argument constructor that the old one calls.

@@ -13,28 +13,51 @@
         public int nGPNo;
 
         public GrandPrix(int nGP)
+            : this(nGP, GrandPrixScrollPanel.DefaultPlaces)
+        {
+        }
+
+        /// <summary>
+        /// As above, listing up to nPlaces finishers (at least the winner) once results are entered.
+        /// </summary>
+        public GrandPrix(int nGP, int nPlaces)
             : base()
         {
             nGPNo = nGP;
             this.Text = Common.Instance.GPData.info[nGP - 1, (int)GPData.fld.name];
             setImage(Common.Instance.GPData.info[nGP - 1, (int)GPData.fld.flag]);
-            detailScrollPanel = new GrandPrixScrollPanel(nGP);
+            detailScrollPanel = new GrandPrixScrollPanel(nGP, nPlaces);
             Common.Instance.MainForm.menuItemResults(this, Dialog.MenuItem.right);
             Common.Instance.MainForm.menuItemBack(this, Dialog.MenuItem.left);
         }
     }
 
     /// <summary>
-    /// Builds the text on each paint, so a pole or winner entered on the Result screen shows on
+    /// Builds the text on each paint, so a pole or finishers entered on the Result screen show on
     /// return.
     /// </summary>
     public class GrandPrixScrollPanel : InfoScrollPanel
     {
+        /// <summary>
+        /// Number of finishing positions listed when no other count is given.
+        /// </summary>
+        public const int DefaultPlaces = 3;
+
         private int nGP;
+        private int nPlaces;
 
         public GrandPrixScrollPanel(int nGP)
+            : this(nGP, DefaultPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Lists up to nPlaces finishers; a count below one still shows the winner.
+        /// </summary>
+        public GrandPrixScrollPanel(int nGP, int nPlaces)
         {
             this.nGP = nGP;
+            this.nPlaces = Math.Max(1, nPlaces);
         }
 
         /// <summary>
@@ -75,8 +98,13 @@
 
             if (rd.poles[n] != 0)
                 strInfo += "\r\n" + l.getString("strPole") + ": " + dd.info[dd.DriverNr2Index(rd.poles[n]), (int)DriverData.fld.name];
-            if (rd.results[n, 0] != 0)
-                strInfo += "\r\n1. " + dd.info[dd.DriverNr2Index(rd.results[n, 0]), (int)DriverData.fld.name];
+            // Finishers in order, stopping at the first place not yet entered (driver number 0).
+            for (int i = 0; i < nPlaces && i < rd.results.GetLength(1); i++)
+            {
+                if (rd.results[n, i] == 0)
+                    break;
+                strInfo += "\r\n" + (i + 1) + ". " + dd.info[dd.DriverNr2Index(rd.results[n, i]), (int)DriverData.fld.name];
+            }
 
             base.Paint(g);
         }
